The orb gauge is harder to follow than its job needs. The fill setter clamps its value with two chained conditionals. It builds a short label like "40%" through a StringBuilder field that exists only for that, and Awake has to create that builder before any draw. Reloading level and exp is spread over three tiny single-use private methods that getDataAll calls in turn. I want this tidied so the reload and draw paths read top to bottom. What players see must not change: the fill, the wave position, the percent text, the level text, and the level-up behaviour.

Right now the gaugeValue setter does several things. It clamps the incoming value to the range 0 to 1 with two ternaries, one capping above 1 and one flooring below 0. It then sets the image fill and moves the wave to `_gaugeValue * 44`. For the label it multiplies by 100, rounds up with Mathf.Ceil, clears a StringBuilder, appends the number and "%", and copies the result into gaugeText. The builder is a field created in Awake with capacity 2, which is smaller than the text it ends up holding. Its only purpose is to produce a string of at most a few characters once per draw. The file header even lists it as one of the reasons Awake must run before any draw.

getDataAll is a four-step sequence. Three of the steps are private helpers, UpdateLevel, drawLevelText and UpdateExpSetting, and each holds one to three statements and is called nowhere else. Because they are private, the OrbGaugeInfo subclass cannot call them either. They only make the reader jump around to see that a reload means: read the level, write "lv. " plus the level, read the exp span and the exp inside the level, then draw.

For the clamp I use Mathf.Clamp01. UnityEngine is already imported, and Mathf.Ceil is already used in the same setter. The old behaviour maps to it exactly. 1.3 becomes 1, -0.2 becomes 0, and values in range pass through unchanged. A NaN fails both old comparisons and stays NaN, and Clamp01 compares the same way, so it stays NaN there too. The existing comment about 1.3 and -0.2 is still true, so it stays.

For the label I drop the builder and assign `Mathf.Ceil(_gaugeValue * 100) + "%"` directly. Concatenating a float with a string calls the float's ToString, which is what `percent.ToString()` did, so the digits and the culture formatting are the same. I also considered keeping the builder and only cleaning up the clamp. But the builder saves nothing at this size, and removing it lets the field, the Awake line and the System.Text import go. The header comment then has to change so that Awake is justified only by the wave transform it caches.

For the reload I inline the three helpers into getDataAll in their current order. The expVolume and expVolumeReverse assignment with its worked comment about 50, 0.02 and 40% moves along unchanged, and so does the minExp subtraction. I keep drawGauge as its own method because addGauge calls it on the non-level-up path. I also keep expVolumeReverse as a reciprocal rather than switching drawGauge to a division. A division could round differently in the last bit, and Mathf.Ceil could turn that into a visible 1% change on some boundary. That would be a behaviour change, not a refactor.

Two examples. With expVolume 50 and cuttedExp 20, drawGauge passes about 0.4. The setter keeps 0.4, sets the fill to 0.4, moves the wave to about 17.6, and writes "40%", the same as before. With cuttedExp 61 against expVolume 50 (possible in principle if the stored exp runs ahead), the product is about 1.22. The old setter capped it to 1 and the new one clamps it to 1, giving a full fill, the wave at 44 and "100%" in both versions. At cuttedExp 0 both versions give 0 and "0%". Any tiny positive value still rounds up to "1%".

Nothing public changes. OnEnable, addGauge, onLevelUpEffect and the protected fields currentLevel and cuttedExp keep their signatures and meaning. OrbGaugeInfo overrides OnEnable with `new` and calls base.OnEnable, so it still reaches the same reload. The scene setup assigns gauge, wave, gaugeText, levelText, levelUpAni and levelUpSound, and all of these stay as they are. In addGauge, the level-up branch still calls getDataAll before the effect and before saveFuryLevel, so the comment that it reports the reloaded level remains accurate.

A test should pin the label and fill for values below 0, at 0, just above 0, at 0.4 and above 1. It should check the wave's anchored y at 0 and at full. It should also confirm that enabling the component writes "lv. " plus the current level and draws the gauge for the exp inside that level.

@@ -3,12 +3,10 @@
  * level from TorraRen.Level, the exp span of that level and how far the stored exp is past the
  * level's minimum, then draws the gauge. addGauge advances the local count and either redraws or,
  * once the span is reached, reloads everything and plays the level-up effect. Awake must run
- * before any draw, because the gaugeValue setter uses the wave transform and string builder it
- * creates.
+ * before any draw, because the gaugeValue setter uses the wave transform it caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text;
 
 public class OrbGauge : MonoBehaviour
 {
@@ -20,7 +18,6 @@
     public AudioClip levelUpSound;
 
     private RectTransform waveTransform;
-    private StringBuilder gaugeTextBuilder;
     private float _gaugeValue;
     private float gaugeValue
     {
@@ -28,20 +25,13 @@
         set
         {
             // Clamps to 0..1, so 1.3 becomes 1 and -0.2 becomes 0.
-            _gaugeValue = value > 1 ? 1 : value;
-            _gaugeValue = _gaugeValue < 0 ? 0 : _gaugeValue;
+            _gaugeValue = Mathf.Clamp01(value);
             gauge.fillAmount = _gaugeValue;
             // The wave rises with the fill, from 0 when empty to 44 when full.
             waveTransform.anchoredPosition = new Vector2(0, _gaugeValue * 44);
 
-            float percent = _gaugeValue * 100;
             // Rounds up, so 0.123 shows 13% and any value above zero shows at least 1%.
-            percent = Mathf.Ceil(percent);
-            gaugeTextBuilder.Length = 0;
-            gaugeTextBuilder.Append(percent.ToString());
-            gaugeTextBuilder.Append("%");
-
-            gaugeText.text = gaugeTextBuilder.ToString();
+            gaugeText.text = Mathf.Ceil(_gaugeValue * 100) + "%";
         }
     }
 
@@ -53,7 +43,6 @@
     private void Awake()
     {
         waveTransform = wave.GetComponent<RectTransform>();
-        gaugeTextBuilder = new StringBuilder(2);
     }
 
     public void OnEnable()
@@ -63,30 +52,17 @@
 
     private void getDataAll()
     {
-        UpdateLevel();
-        drawLevelText();
-        UpdateExpSetting();
-        drawGauge();
-    }
+        currentLevel = TorraRen.Level.currentLevel();
+        levelText.text = "lv. " + currentLevel;
 
-    private void UpdateLevel()
-    {
-        currentLevel = TorraRen.Level.currentLevel();
-    }
-
-    private void drawLevelText()
-    {
-        levelText.text = "lv. " + currentLevel;
-    }
-
-    private void UpdateExpSetting()
-    {
         expVolume = TorraRen.Level.expVolume(currentLevel);
         // Kept as a reciprocal so drawGauge multiplies; expVolume 50 gives 0.02, and cuttedExp 20
         // draws 0.4, shown as 40%.
         expVolumeReverse = (double)1 / expVolume;
         // Exp earned within the current level.
         cuttedExp = DataManager.instance.cData.exp - TorraRen.Level.minExp(currentLevel);
+
+        drawGauge();
     }
 
     private void drawGauge()
